Left and Right each spell out the same rules for a negative length, a null string and an over-long length, so a change to one can easily miss the other. ValidateEmailAddress and AreRowsEqual also take extra branches to reach a plain yes or no. Please simplify these four methods so that the length rules live in one place and each comparison reads as a single statement. This is tidying only: every caller must keep getting the same results as today, including the ArgumentException for a negative length and the empty string for null.

Left and Right are mirror images, and most of each body is not about its own end of the string at all. Both reject a negative length with an ArgumentException, both return an empty string when the length is zero or the string is null, and both hand the string back when the length reaches or passes its end. Only the final Substring call differs. Right also assigns StrLength inside a condition, which makes the two look more different than they are and hides that the rules are identical.

The cause is that a single question, how many characters can actually be taken, is answered by three separate checks in each method. If I answer it once, as a number between zero and the string's length, the methods only have to say which end they cut from. A private helper that throws on a negative length, gives zero for null and otherwise takes the smaller of the two lengths covers all of it. It stays private because it is a detail of these two methods and callers have no need of it.

I considered having Right call Left, or the reverse, but neither result is a natural piece of the other, and it would need the remaining length worked out first, which brings the same checks back. Dropping the guards and relying on Substring is no option either: it throws for a length past the end, where today the caller gets the whole string. The zero case still needs a branch in both methods, since a null string arrives there with a count of zero and must not be dereferenced.

Taking "abcdef" with a length of 2, Right today sets StrLength to 6 and calls Substring(4, 2), giving "ef". With the shared count it has 2 and calls Substring(4), again "ef". With a length of 10, the present code returns the string from the early exit; the new code clamps the count to 6 and cuts from position 0, so the result is still "abcdef". Left with 10 takes six characters from position 0 and gives the same text.

The order of the checks matters. A null string with a length of -1 throws today, because the sign is tested before the null, and the helper has to keep that sequence. The exception keeps its type and its default message; only the stack trace gains a frame. An empty string with a length of 5 currently comes back through the over-long exit; it will now have a count of zero and return an empty string, which is the same value.

The email check builds a Match only to read Success and then turns that boolean into two return statements. Asking the regex whether it matches gives the same answer directly, and nothing else from the match is used there. The pattern is untouched, so which addresses pass does not move. A null address still raises ArgumentNullException, because IsMatch rejects null input just as Match does.

In AreRowsEqual two conditions together describe a null-safe comparison: null against a value is unequal, and a value is compared through its own Equals. The static object.Equals expresses exactly that, and two nulls remain equal. It calls the instance Equals on the first argument, so the boxed rule in the comment above still holds: an Int32 5 against an Int64 5 is false before and after. The one theoretical difference is that it returns true at once for the same reference, which would only show for a type whose Equals denies being equal to itself. I accept that.

Tests should pin the edges more than the ordinary cases. For Left and Right that means a length of -1 with both a null and a real string, a length of zero, a null string with a positive length, an empty string, a length exactly equal to the string's, and one beyond it. For the rows I would check matching values, the Int32 and Int64 pair, and DBNull against a value; for the email check, one accepted address, one rejected and null.

@@ -52,22 +52,10 @@
         /// </summary>
         public static string Right(string str, int Length)
         {
-            if (Length < 0)
+            int count = GetAvailableLength(str, Length);
 
-                throw (new ArgumentException());
-
-            // A null string gives an empty result; a negative length throws before this check.
-            if (Length == 0 || str == null)
-                return ("");
-
-            int StrLength;
-
-            // A length at or past the string's length returns the string unchanged; e.g.
-            // Right("abcdef", 2) gives "ef".
-            if (Length >= (StrLength = str.Length))
-                return str;
-
-            return str.Substring(StrLength - Length, Length);
+            // e.g. Right("abcdef", 2) gives "ef".
+            return count == 0 ? "" : str.Substring(str.Length - count);
         }
 
         /// <summary>
@@ -75,19 +63,24 @@
         /// </summary>
         public static string Left(string str, int Length)
         {
+            int count = GetAvailableLength(str, Length);
+
+            // e.g. Left("abcdef", 2) gives "ab".
+            return count == 0 ? "" : str.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Returns how many of the requested characters the string can supply
+        /// </summary>
+        private static int GetAvailableLength(string str, int Length)
+        {
+            // A negative length throws even when the string is null.
             if (Length < 0)
-
                 throw (new ArgumentException());
 
-            if (Length == 0 || str == null)
-                return ("");
+            return str == null ? 0 : Math.Min(Length, str.Length);
+        }
 
-            if (Length >= str.Length)
-                return str;
-
-            // e.g. Left("abcdef", 2) gives "ab".
-            return str.Substring(0, Length);
-        }
         public static bool ValidateEmailAddress(string address)
         {
             // The whole string must match. The domain must end in 2 to 4 letters or be four
@@ -98,12 +91,7 @@
 
             Regex reStrict = new Regex(patternStrict);
 
-            Match match = reStrict.Match(address);
-            if (match.Success)
-            {
-                return true;
-            }
-            return false;
+            return reStrict.IsMatch(address);
 
         }
         /// <summary>
@@ -117,8 +105,7 @@
             {
                 // Columns are compared by position with Equals on boxed values, so an Int32 5 and
                 // an Int64 5 are unequal.
-                if (row1[iCtr] == null && row2[iCtr] != null) return false;
-                if (row1[iCtr] != null && !row1[iCtr].Equals(row2[iCtr])) return false;
+                if (!object.Equals(row1[iCtr], row2[iCtr])) return false;
             }
 
             return true;
